The command maps a point from the base mesh to the target mesh in three separate places: for single points, for curve samples and for mesh vertices. Each copy repeats the same steps of closest point on the base, point and unit normal on both meshes, and the height transfer. The mesh path also keeps five parallel arrays just to feed a final pass. This makes the mapping easy to change in one place and forget in the others. The mapping should exist once, and all three paths should share it. Every output must stay exactly as it is today.

The command has one core operation: take a point and find its closest MeshPoint on the base mesh. It then evaluates that same MeshPoint on both meshes for position and unitized normal, and hands the four values to PointSporphData. That operation is written out in full three times. It appears once in the Point case of RunCommand, once inside the vertex loop of MeshSporph and once inside the sample loop of CurveSporph. The three copies differ only in what they do when ClosestMeshPoint returns null. A point is dropped. A curve sample keeps its original position. A mesh vertex gets reference and target points equal to itself with Z normals, so PointSporphData returns it unchanged.

The mesh path is the most roundabout. It declares surPoints and fills refPts, refNorms, targetPts and targetNorms in a serial loop. surPoints is never even written. A Parallel.For then runs PointSporphData over those arrays. The expensive work, the closest-point search and the PointAt and NormalAt calls, already happens in the serial loop. The parallel pass does only a subtraction, a dot product and a scaled addition per vertex. The arrays exist only to carry data from one loop to the other.

I want one private helper that does the whole per-point mapping and reports failure. It returns a nullable Point3d: null when the base mesh gives no closest point, otherwise the morphed point. The comment about evaluating the base MeshPoint on the target without a second closest-point search moves into the helper, since that is now the only place it is true. Each call site then expresses only its own null policy. The Point case adds a point when the result has a value. The curve loop falls back to the sample with the ?? operator. The mesh loop writes the vertex itself.

I considered keeping MeshSporph's two-pass shape and only sharing the evaluation part. That would still need the per-vertex arrays and a second helper for the lookup half, so the duplication would just be split differently. Computing newVerts directly in the single loop is simpler. The parallel step saves nothing measurable, so dropping it costs nothing. The using for System.Threading.Tasks stays; it does no harm.

The results must stay bit-for-bit the same. The helper performs the same calls in the same order with the same arguments as each inline copy, so every successfully mapped point is identical. For a vertex with no closest point, the old code computed PointSporphData(v, v, Z, v, Z). Here d is the zero vector, h is 0 and the result is v plus a zero vector, which is exactly v. Assigning verts[i] directly gives the same value. Curve samples and dropped points behave as before by construction.

The progress behaviour in MeshSporph needs care. In the present loop, a vertex whose projection fails hits continue before the i % 100 check, so the meter does not update on such an index. I keep that: on null the loop writes verts[i] and continues before the progress block, exactly as before. The meter is shown, updated and hidden at the same points, so the re-show of the meter in RunCommand after the Mesh case stays correct.

One example: a point at (0,0,5) whose closest base point is the origin with base normal (0,0,1). Its MeshPoint evaluates on the target to (10,0,2) with normal (1,0,0). Today the Point case adds (15,0,2). The helper returns (15,0,2) and the Point case adds that same value. The curve path gives (15,0,2) for that sample, and so does the mesh path for a vertex there. Now take a curve sample at (3,4,5) for which the search returns null. Today it is appended as (3,4,5). With the helper, the null result falls back to pts[i], which is (3,4,5) again.

Several comments become false and have to be mended. The note that closest points fill arrays indexed like the vertices now describes a single array of moved vertices. The note that a failed vertex gets identical reference and target points now says it simply keeps its position. The Chinese comments attached to the failed-projection branch refer to the removed arrays, and the heading about computing newVerts in parallel in the last round describes a pass that no longer exists, so both go. The comment on the Parallel.For goes with it. The heading before rebuilding the mesh, and everything from the vertex list onward, is untouched.

Callers are not affected. The command name, the prompts and the order of selection are unchanged. The test runs tnMeshSporph with a point, a curve and a mesh against a base and a target, so it exercises all three call sites of the helper.

A test should pin down all three outputs against fixed meshes. It should check that a point, a curve sample and a mesh vertex at the same location land on the same target position. It should check that a mesh vertex whose projection fails comes back unchanged. It should also check that the output mesh keeps the input's vertex count and face indices, since the rebuild still relies on newVerts keeping the original order.

@@ -86,17 +86,9 @@
         {
           case ObjectType.Point:
             var pt = ((Point)geometry).Location;
-            var surPoint = baseMesh.ClosestMeshPoint(pt, maxDist);
-            if (surPoint is not null)
-            {
-              var RefPt = baseMesh.PointAt(surPoint);
-              var RefNorm = baseMesh.NormalAt(surPoint); RefNorm.Unitize();
-              // The base-mesh MeshPoint is evaluated on the target; no closest-point search is
-              // made on the target mesh.
-              var targetPt = targetMesh.PointAt(surPoint);
-              var targetNorm = targetMesh.NormalAt(surPoint); targetNorm.Unitize();
-              doc.Objects.AddPoint(PointSporphData(pt, RefPt, RefNorm, targetPt, targetNorm));
-            }
+            var movedPt = SporphPoint(pt, baseMesh, targetMesh, maxDist);
+            if (movedPt is not null)
+              doc.Objects.AddPoint(movedPt.Value);
             break;
           case ObjectType.Curve:
             double step = doc.ModelAbsoluteTolerance * 5;
@@ -135,39 +127,39 @@
       double h = Vector3d.Multiply(d, nRef);
       return pTarget + nTarget * h;
     }
+    private Point3d? SporphPoint(Point3d pt, Mesh refMesh, Mesh targetMesh, double maxDist)
+    {
+      // Returns null when the base mesh gives no closest point; each caller decides what to do then.
+      var surPt = refMesh.ClosestMeshPoint(pt, maxDist);
+      if (surPt is null)
+        return null;
+
+      var refPt = refMesh.PointAt(surPt);
+      var refNorm = refMesh.NormalAt(surPt); refNorm.Unitize();
+      // The base-mesh MeshPoint is evaluated on the target; no closest-point search is
+      // made on the target mesh.
+      var targetPt = targetMesh.PointAt(surPt);
+      var targetNorm = targetMesh.NormalAt(surPt); targetNorm.Unitize();
+      return PointSporphData(pt, refPt, refNorm, targetPt, targetNorm);
+    }
     private Mesh MeshSporph(Mesh mesh, Mesh refMesh, Mesh targetMesh, double maxDist)
     {
       int vertCount = mesh.Vertices.Count;
       var verts = mesh.Vertices.ToPoint3dArray();
-      var surPoints = new MeshPoint[vertCount];
-      var refPts = new Point3d[vertCount];
-      var refNorms = new Vector3d[vertCount];
-      var targetPts = new Point3d[vertCount];
-      var targetNorms = new Vector3d[vertCount];
+      var newVerts = new Point3d[vertCount];
 
       StatusBar.ShowProgressMeter(0, vertCount, "Processing breps...", true, true);
-      // Closest points are found one vertex at a time, filling arrays indexed like the vertices.
+      // Vertices are moved one at a time, filling an array indexed like the vertices.
       for (int i = 0; i < vertCount; i++)
       {
-        var surPt = refMesh.ClosestMeshPoint(verts[i], maxDist);
-        // A vertex with no closest point gets identical reference and target points with equal
-        // normals, so h is 0 and the vertex keeps its position.
-        if (surPt == null)
-        {  // 投影失敗的點：保留原點或置為 NaN（依需要）
-          refPts[i] = verts[i];         // ★永遠有東西
-          refNorms[i] = Vector3d.ZAxis;       // ★或其它預設
-          targetPts[i] = verts[i];
-          targetNorms[i] = Vector3d.ZAxis;
+        var moved = SporphPoint(verts[i], refMesh, targetMesh, maxDist);
+        // A vertex with no closest point keeps its position.
+        if (moved is null)
+        {
+          newVerts[i] = verts[i];
           continue;
         }
-
-        refPts[i] = refMesh.PointAt(surPt);
-        var rn = refMesh.NormalAt(surPt); rn.Unitize();
-        refNorms[i] = rn;
-
-        targetPts[i] = targetMesh.PointAt(surPt);
-        var tn = targetMesh.NormalAt(surPt); tn.Unitize();
-        targetNorms[i] = tn;
+        newVerts[i] = moved.Value;
 
         // 直接在這裡跑進度
         if (i % 100 == 0)
@@ -177,21 +169,6 @@
         }
       }
       StatusBar.HideProgressMeter();
-
-      //-------------------------------------------------------
-      // 最後一回合才並行計算 newVerts
-      //-------------------------------------------------------
-      var newVerts = new Point3d[vertCount];
-      // Each iteration reads and writes only index i, so this final pass runs in parallel.
-      Parallel.For(
-          0, vertCount,
-          i =>
-          {
-            newVerts[i] = PointSporphData(
-                verts[i],
-                refPts[i], refNorms[i],
-                targetPts[i], targetNorms[i]);
-          });
 
       //-------------------------------------------------------
       // 重新組 Mesh
@@ -226,20 +203,8 @@
       var morphPts = new List<Point3d>();
       for (int i = 0; i < pts.Length; i++)
       {
-        var surPt = refMesh.ClosestMeshPoint(pts[i], maxDist);
-        if (surPt is null)
-        {
-          // Samples with no closest point keep their original position.
-          morphPts.Add(pts[i]);
-          continue;
-        }
-
-        var refPt = refMesh.PointAt(surPt);
-        var refNorm = refMesh.NormalAt(surPt); refNorm.Unitize();
-        var targetPt = targetMesh.PointAt(surPt);
-        var targetNorm = targetMesh.NormalAt(surPt); targetNorm.Unitize();
-
-        morphPts.Add(PointSporphData(pts[i], refPt, refNorm, targetPt, targetNorm));
+        // Samples with no closest point keep their original position.
+        morphPts.Add(SporphPoint(pts[i], refMesh, targetMesh, maxDist) ?? pts[i]);
       }
       // For a closed curve the division does not repeat the start, so the first morphed point is
       // appended to close the polyline.
